When a stored procedure rejects a product grade, the caller should always get a repository exception carrying the whole reason. Today a validation message without a colon ends in IndexOutOfRangeException, a parameter name the mapper does not know ends in ArgumentException, and text after a second colon is lost. A message that names no parameter should surface as RepositoryFailureException. An unknown parameter should still give RepositoryValidationException, under its database name, with the full text. The methods should also stop pretending they can return empty results after a database error.

Every public method here wraps its database call in a catch for SqlException and passes the exception to HandleSqlException. That handler is meant to be the one point where a database error becomes something the rest of the program understands: a validation failure, a concurrency violation or a general repository failure. It does this well for the expected input and badly for anything slightly different, and the badly handled cases are the ones where a clear error matters most.

The weak spot is the validation case. The handler takes the first error message, splits it on every colon, and uses str[0] as the parameter name and str[1] as the text. The comment beside it already admits two consequences: a message with no colon makes str[1] throw IndexOutOfRangeException, and a parameter name the mapper does not know makes the mapper throw ArgumentException. Both are raised while the handler is running, so they replace the SqlException. The caller sees an indexing or argument error that says nothing about the rejected row.

There is a third, quieter fault. Because the split is on every colon, anything after a second colon lands in str[2] and beyond and is dropped. Take the message "orderNo:allowed range is 1:99". Under the present lines str[0] is "orderNo" and str[1] is "allowed range is 1", so the user is told about a range with its upper end missing. Splitting only at the first colon gives "orderNo" and "allowed range is 1:99", which is what the procedure said.

The plain case must not move. For "orderNo:must be positive" the present code hands "orderNo" to the mapper and passes "must be positive" as the text, and the new code does exactly the same. I deliberately do not trim either part. Trimming looks harmless, but it would alter the name given to the mapper and the text shown for messages that already work, and nothing here calls for that.

For a message without a colon, say "grade is locked", I have to pick a type. RepositoryValidationException is built from a property name, a text and the cause, and here there is no property name to give. Inventing one, or passing null, would push the problem onto whoever binds the error to a field. RepositoryFailureException is already what the handler uses for errors it cannot classify more precisely, and it receives the SqlException, so the procedure's message stays reachable through it. A message that begins with a colon names no parameter either, so it goes the same way.

For an unknown parameter the answer is different, because there is a name and a text, and only the translation to an entity property is missing. Given "gradeCode:is not valid" and a mapper that does not know gradeCode, the present code lets the ArgumentException escape. I would rather return a RepositoryValidationException with "gradeCode" as the property and "is not valid" as the text. A screen may not find a matching field for it, but it still learns that this is a validation failure and why. ProcessManyProductGradeXML is probably the likeliest place to meet this, since its factory takes one XML string while the procedure may well complain about individual columns.

I considered checking the name against the mapper beforehand instead of catching. The only mapper member used here is MapDbParameterToBusinessEntityProperty, and its way of saying no is the ArgumentException, so a catch is the honest way to ask. I keep that try block around the single mapper call, so that an ArgumentException from anywhere else, for example from building the repository exception, is not swallowed by mistake.

One side effect should be accepted knowingly. A free-form message that happens to contain a colon, such as "Cannot save: grade in use", will be read as a parameter called "Cannot save". Today that text is handed to the mapper and most likely ends as ArgumentException. Afterwards it ends as a validation exception with an odd property name and the readable text " grade in use". That is imperfect, but guessing which prefixes look like parameter names would be fragile, and the result is still better than losing the message.

The second half of the work is the shape of the handler. It returns void but always throws, and the compiler cannot know that, so the four methods that return something carry a fallback after the catch: an empty list in three of them and an empty ProductGrade in the lookup by ID. The comments go to some length to explain that those lines never run. They are also a trap, because if someone later lets the handler return for some state, a failed query would silently look like a table with no rows.

If the method returns the translated exception and each catch block throws it, the compiler sees that the catch never completes and the fallbacks can go. This also makes the splitting and mapping steps easy to separate, since each one yields a value instead of jumping out. The name has to change too, because a method called HandleSqlException that merely returns something invites a caller to forget the throw. TranslateSqlException says what it does, and as the method is private, no other class can depend on the old name.

The alternative is to leave the void method and put a bare throw after each call to it. That would satisfy the compiler with fewer changes, but it would leave seven catch blocks relying on a promise written only in a comment. Adding, removing and saving have no fallback value to lose, yet they should use the same form, so that a reader does not have to work out why some catch blocks throw and others only call.

Callers will notice a few things. The IndexOutOfRangeException and ArgumentException from this path are gone, replaced by the two repository types, and texts with a second colon are longer. The stack trace of a translated exception now starts in the public method rather than in the private handler, which is if anything more useful. Classification by number and state does not move: error 50000 with state 2 still becomes ConcurrencyViolationException built from ex.Message and ex, and every other number, or any state other than 1 and 2, still becomes RepositoryFailureException.

On the code side, the return type Exception and the caught ArgumentException need the System namespace, which has to be imported alongside the existing ones. The helpers use no instance state, so they can be static. I also want the class documentation to state which exceptions a caller should expect, since that contract is now dependable and is otherwise only discoverable by reading the private method at the bottom.

Tests should pin the validation cases through a public method, probably against a procedure that raises chosen messages, because SqlException has no public constructor. The useful messages are "orderNo:must be positive" for the unchanged path, "orderNo:allowed range is 1:99" for the full text, "grade is locked" and ":grade is locked" for RepositoryFailureException, and an unknown name for the validation exception carrying the database name. One check with state 2 and one with some other state should confirm that the classification holds. In each case the original SqlException should still be reachable from the result, though how the repository exceptions expose it has to be checked in those types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
@@ -9,8 +10,20 @@
 	/// <summary>
 	/// Provides access to the ProductGrade database table.
 	/// </summary>
+	/// <remarks>
+	/// A SqlException raised while a procedure runs reaches the caller as one of these:
+	/// RepositoryValidationException when the procedure rejects a named parameter,
+	/// ConcurrencyViolationException when it reports a concurrency violation, and
+	/// RepositoryFailureException for every other database error. No method returns an empty
+	/// result in place of an error.
+	/// </remarks>
 	public sealed class ProductGradeRepository : Repository<ProductGrade>
 	{
+		/// <summary>
+		/// Separates the parameter name from the text in a validation message.
+		/// </summary>
+		private const char ValidationMessageSeparator = ':';
+
 		/// <summary>
 		/// Constructs the repository.
 		/// </summary>
@@ -40,14 +53,8 @@
             }
             catch (SqlException sqlEx)
             {
-                // HandleSqlException always throws, so the return after the catch block is never
-                // reached through this path.
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            // This line is only reachable if HandleSqlException returns without throwing, which
-            // the current code never does.
-            return new List<ProductGrade>();
+                throw TranslateSqlException(sqlEx, selectionFactory);
+            }
 		}
 
 		/// <summary>
@@ -66,12 +73,8 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            // Like the other fallbacks after a catch, this empty entity is returned only if the
-            // handler returns instead of throwing.
-            return new ProductGrade();
+                throw TranslateSqlException(sqlEx, selectionFactory);
+            }
 		}
 
 		/// <summary>
@@ -107,10 +110,8 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            return new List<ProductGrade>();
+                throw TranslateSqlException(sqlEx, selectionFactory);
+            }
 		}
 
 		/// <summary>
@@ -128,7 +129,7 @@
             }
             catch(SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, insertFactory);
+                throw TranslateSqlException(sqlEx, insertFactory);
             }
 		}
 
@@ -145,7 +146,7 @@
             }
             catch(SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, deleteFactory);
+                throw TranslateSqlException(sqlEx, deleteFactory);
             }
 		}
 
@@ -162,7 +163,7 @@
             }
             catch(SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, updateFactory);
+                throw TranslateSqlException(sqlEx, updateFactory);
             }
 		}
 
@@ -186,18 +187,20 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            return new List<ProductGrade>();
+                throw TranslateSqlException(sqlEx, selectionFactory);
+            }
 		}  
         /// <summary>
-        /// Converts a SqlException into a repository exception, and never returns normally. Error
-        /// 50000 is the number SQL Server gives a RAISERROR that uses a message string. Within it,
-        /// state 1 marks a validation failure and state 2 a concurrency violation. Every other
-        /// error, including 50000 with any other state, becomes a RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// Converts a SqlException into a repository exception. The result is returned, not
+        /// thrown, so the calling catch block has to throw it. Error 50000 is the number SQL
+        /// Server gives a RAISERROR that uses a message string. Within it, state 1 marks a
+        /// validation failure and state 2 a concurrency violation. Every other error, including
+        /// 50000 with any other state, becomes a RepositoryFailureException.
+        /// </summary>
+        /// <param name="ex">The database error to convert.</param>
+        /// <param name="mapper">Maps database parameter names to business entity properties.</param>
+        /// <returns>The exception to throw in place of the SqlException.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if(SQLServer.ErrorCodes.SqlUserRaisedError == ex.Number)
             {
@@ -205,21 +208,73 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         //validation failure
-                        string[] str = ex.Errors[0].Message.Split(new char[] {':'} );
-                        // The first error message is expected in the form "parameter:text". For
-                        // "orderNo:must be positive", str[0] is "orderNo" and str[1] is "must be
-                        // positive". A message without a colon makes str[1] throw
-                        // IndexOutOfRangeException. An unmapped parameter name makes the mapper
-                        // throw ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(str[0]), str[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         //concurrency violation
-                        ConcurrencyViolationException concurrencyViolationException = new ConcurrencyViolationException(ex.Message, ex);
-                        throw concurrencyViolationException;
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation failure. A message that names no parameter cannot
+        /// be tied to a property, so it becomes a RepositoryFailureException instead.
+        /// </summary>
+        private static Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(MapParameterName(parameterName, mapper), validationText, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first colon. For
+        /// "orderNo:must be positive" the name is "orderNo" and the text is "must be positive".
+        /// Any further colons belong to the text.
+        /// </summary>
+        /// <returns>
+        /// False if the message has no colon, or has nothing in front of the first one.
+        /// </returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+
+            if (separatorIndex < 1)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the business entity property for a database parameter, or the parameter name
+        /// itself if the mapper does not know it.
+        /// </summary>
+        private static string MapParameterName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper rejects unmapped names this way. The database name still tells the
+                // caller more than losing the validation text would.
+                return parameterName;
+            }
         }
 	}
 }
